Pressing "view profile" on a social popup starts a full opponent lookup every time. Nothing stops a second or third press while the first request is still in flight. Each press adds another loading overlay, another coroutine and another network request for the same uuid, and every reply opens the profile page again.

Parsing each reply also builds a fresh JSON serializer.

The profile lookup should cost one request per press-until-answered. Extra presses while it is pending should do nothing. Replies should parse without per-reply serializer setup, with the same results and error popups as today.

Profile_OnClick is the only expensive path in this popup. It shows the loading overlay through MenuManager, then starts a coroutine on this component that runs NetworkEngine.Instance.GetPlayerById for _opponent.User.uuid with GetPlayerResponseHandler as the callback. Nothing records that a lookup has started. Every tap on the button repeats the whole sequence, even though the uuid cannot have changed in between.

On a touch screen a slow reply almost invites a second tap. Take two presses before the first reply arrives. Today that gives two ShowDataLoading calls, two coroutines and two requests for the same player. Then come two HideDataLoading calls and two deserializations. GameModeManager.Instance.SelectedOpponent is written twice, and ShowPlayerProfile(false) is called twice. After the change, the second press returns before touching MenuManager or the network, so there is one of each. The first reply behaves exactly as it does now.

The fix is a private flag, _profileRequestPending. Profile_OnClick checks it first and returns if it is set. Otherwise it sets the flag and carries on as before. GetPlayerResponseHandler clears it at the same point where it already calls HideDataLoading. That point comes before any branch, so success, a transport error (response.Error) and a non-zero details.error.code all release the button.

One case would leave the flag stuck. The existing comment in Profile_OnClick already says the coroutine runs on this component and stops if the popup is deactivated before the reply arrives. In that case the handler never runs. Popups are probably reused by MenuManager rather than destroyed, so a flag that stays set would leave the profile button dead the next time this popup is shown.

Every way of showing the popup goes through ConfigurePopup. SocialPopupPanel calls it on the current popup, and the two subclasses call base.ConfigurePopup from their overrides. So ConfigurePopup clears the flag next to the assignments of _details and _opponent. I prefer that to an OnDisable handler. The base class BasicPopupManager may already declare Unity messages of its own, and adding one here could shadow it. Hooking into the method every caller already uses is the smaller risk.

I also considered disabling the button's interactable state instead of using a flag. This class holds no reference to the button, though, only the image loaders, texts and Updated. The subclasses and their prefabs would probably need new serialized fields for that, which is more than this change needs. A flag inside the handler's own class keeps the fix entirely here.

The second cost is in the success path. JsonConvert.DeserializeObject<GetPlayerDetailsResponse>(response.Body) builds a new JsonSerializer on every call. As far as I know it uses JsonSerializer.CreateDefault and switches CheckAdditionalContent on before reading through a JsonTextReader over a StringReader. I can do the same work once. A private static readonly serializer comes from a small factory that calls CreateDefault and sets CheckAdditionalContent to true. The handler then deserializes through a JsonTextReader over a StringReader of the body, inside a using block. That needs System.IO, so the import joins the usings.

For an ordinary body such as one whose error object carries code 0 and whose response carries a User, the result is the same object graph as before. For a body with trailing content after the root object, both paths throw, because additional-content checking stays on. A null body throws ArgumentNullException on both paths, from StringReader now instead of from JsonConvert's own argument check. An empty body gives null in both cases, and details.error then fails the same way it does today. Replies arrive on the main thread through the coroutine, so sharing one serializer does not raise threading concerns.

There is one difference worth checking. CreateDefault picks up JsonConvert.DefaultSettings when it runs. The shared serializer snapshots them when the class is first initialised instead of on every reply. That only matters if the project assigns DefaultSettings after this type has been touched, which is probably not the case, but it should be confirmed before shipping.

The header comment at the top describes Profile_OnClick and the handler, so it has to mention that presses are ignored while a fetch is pending, that the reply goes through a shared serializer, and that ConfigurePopup re-enables the button. The comment above HideDataLoading gets a sentence about the flag being cleared there too. Public members keep their names and signatures. ConfigurePopup still takes the same two arguments, still fills in the same texts and images, and still stores the same protected fields, so the overrides in SocialRecentPlayerPopupManager and SocialTheirTurnsPopupManager are unaffected. The error popups keep their texts and argument order.

A play-mode test should pin down a few things. Two calls to Profile_OnClick before the fake NetworkEngine answers should start only one request. After the handler runs, with a success, a transport error or a non-zero code, a new press should start a new request. Calling ConfigurePopup again should re-enable the button after a lookup was abandoned by deactivation. For the parsing, I would feed the same bodies through the old JsonConvert call and the new path and compare the resulting SelectedOpponent, and a body with trailing junk should still throw.

@@ -2,10 +2,13 @@
  * Base for the social-game popups. ConfigurePopup fills in both players' names and avatars and the
  * last-update line, and keeps the turn and opponent records in protected fields that subclasses
  * and the profile button read later. Profile_OnClick shows a loading overlay and fetches the
- * opponent by uuid in a coroutine. GetPlayerResponseHandler hides the overlay, then either opens
- * the opponent's profile or shows an error popup. ConfigurePopup must run before any button is
- * pressed, because the handlers dereference _opponent.
+ * opponent by uuid in a coroutine; presses made while that fetch is still pending are ignored.
+ * GetPlayerResponseHandler hides the overlay, parses the reply with a shared serializer, then
+ * either opens the opponent's profile or shows an error popup. ConfigurePopup must run before any
+ * button is pressed, because the handlers dereference _opponent; it also re-enables the profile
+ * button.
  */
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 using Newtonsoft.Json;
@@ -34,6 +37,18 @@
 	protected OpponentProfileDetails _opponent;
 
 	/// <summary>
+	/// True while a profile lookup started by Profile_OnClick is waiting for its reply. Further
+	/// presses are ignored until GetPlayerResponseHandler runs or the popup is configured again.
+	/// </summary>
+	private bool _profileRequestPending;
+
+	/// <summary>
+	/// Shared serializer for profile replies, set up the way JsonConvert.DeserializeObject sets up
+	/// its per-call serializer, so a reply no longer builds a new one.
+	/// </summary>
+	private static readonly JsonSerializer PlayerResponseSerializer = CreatePlayerResponseSerializer();
+
+	/// <summary>
 	/// Base Method to configure the display of any popup.
 	/// </summary>
 	/// <param name="details">Turn details.</param>
@@ -42,6 +57,10 @@
 	{	
 		_details  = details;
 		_opponent = opponent;
+
+		// A popup that is opened again starts with the profile button enabled. A lookup cut short
+		// by deactivation never reaches its handler, so the flag is cleared here as well.
+		_profileRequestPending = false;
 
 		// details.updated goes into the localized format string unchanged.
 		Updated.text = string.Format(I2.Loc.ScriptLocalization.Get("SocialTurns/SocialTurns_PopupUpdated"), details.updated);
@@ -59,6 +78,12 @@
 	/// </summary>
 	public void Profile_OnClick()
 	{
+		// A second press while the first lookup is in flight would start another request and
+		// another coroutine for the same uuid, and the profile page would be opened once per reply.
+		if(_profileRequestPending)
+			return;
+		_profileRequestPending = true;
+
 		SingletonMonoBehaviour<MenuManager>.Instance.ShowDataLoading(I2.Loc.ScriptLocalization.Get("Leaderboard/Leaderboard_GettingPlayer"));
 		// The coroutine runs on this component, so it stops if the popup is deactivated before the
 		// reply arrives. HideDataLoading in the handler is the counterpart of the ShowDataLoading
@@ -73,8 +98,10 @@
 		string errorHeader = string.Empty;
 		string errorMessage = string.Empty;
 		// Hidden before any branch, so the overlay is cleared on success and on both failure
-		// paths.
+		// paths. The pending flag is released at the same point, so every outcome re-enables the
+		// profile button.
 		SingletonMonoBehaviour<MenuManager>.Instance.HideDataLoading();
+		_profileRequestPending = false;
 		
 		if(response.Error)
 		{
@@ -84,7 +111,13 @@
 		}
 		else
 		{
-			GetPlayerDetailsResponse details = JsonConvert.DeserializeObject<GetPlayerDetailsResponse>(response.Body);
+			GetPlayerDetailsResponse details;
+			// Same parse as JsonConvert.DeserializeObject, but through the shared serializer instead
+			// of one created for every reply.
+			using(JsonTextReader reader = new JsonTextReader(new StringReader(response.Body)))
+			{
+				details = PlayerResponseSerializer.Deserialize<GetPlayerDetailsResponse>(reader);
+			}
 			// A zero code means success. For any other code, the server message becomes the popup
 			// header and the code is formatted into the generic error body.
 			if(details.error.code == 0)
@@ -111,5 +144,14 @@
 					                                        			  errorHeader, string.Empty, null);	        						                                    
 		}
 	}
+
+	// Builds the shared serializer with the defaults JsonConvert.DeserializeObject uses, including
+	// the check that rejects trailing content after the root object.
+	private static JsonSerializer CreatePlayerResponseSerializer()
+	{
+		JsonSerializer serializer = JsonSerializer.CreateDefault();
+		serializer.CheckAdditionalContent = true;
+		return serializer;
+	}
 	#endregion
 }
